A review playback controller gets its position, absolute position and rate once, when it is mapped, and falls behind as playback moves on. Module code should be able to bring an existing one up to date in place, and learn when that is impossible.

ServiceToBusiness builds a new ReviewPlaybackController, copies AbsolutePosition, Position and Rate from the source and keeps that source in ExtensionData. The three values are a snapshot: nothing in the mapping touches them again. The source is already carried along so that BusinessToService can hand back the same instance, so everything needed for a later update is on the review controller itself.

Mapping the source a second time would give current values, but in a different object, and whoever holds the first one would still see the old numbers. I prefer a public static RefreshPlaybackState that writes into the controller it is given. Static fits because the translator is constructed only to be registered with the translator service, so module code probably never holds an instance. It needs the same source lookup as BusinessToService, so the body of that method moves under a private static GetSourceController and the override simply returns its result. The three assignments go into CopyPlaybackState, used by both the first mapping and the refresh, so the two cannot drift apart in which values they copy.

Take a source with Rate 1 at mapping time that later runs at Rate 2. Today the review controller keeps reporting 1. With the refresh, the call returns true and the same object reports 2, along with the current Position and AbsolutePosition. For a controller created by hand with no source stored, the lookup yields null, the call returns false and its values stay as they are. I return a bool instead of throwing because a controller without a source is a normal case for this translator.

Mapping itself must not change: CopyPlaybackState runs where the assignments stood, before the source is stored, and reads the properties in the same order. A test should map a fake source, change all three of its values, refresh, and check them on the same instance. It should also check that mapping back still returns that source, and that a controller without one gives false and is left untouched.

@@ -20,7 +20,31 @@
         {
         }
 
+        // Copies the current state of the source controller into an already mapped controller.
+        // Returns false, leaving the values alone, when it carries no source controller.
+        public static bool RefreshPlaybackState(IReviewPlaybackController item)
+        {
+            VideoSolutions.Business.Common.IPlaybackController source = GetSourceController(item);
+            if (source != null)
+            {
+                CopyPlaybackState(source, item);
+            }
+            return source != null;
+        }
+
+        private static void CopyPlaybackState(VideoSolutions.Business.Common.IPlaybackController source, IReviewPlaybackController item)
+        {
+            item.AbsolutePosition = source.AbsolutePosition;
+            item.Position = source.Position;
+            item.Rate = source.Rate;
+        }
+
         protected override VideoSolutions.Business.Common.IPlaybackController BusinessToService(IEntityTranslatorService service, IReviewPlaybackController value)
+        {
+            return GetSourceController(value);
+        }
+
+        private static VideoSolutions.Business.Common.IPlaybackController GetSourceController(IReviewPlaybackController value)
         {
             VideoSolutions.Business.Common.IPlaybackController playbackController = null;
 
@@ -38,9 +62,7 @@
         {
             IReviewPlaybackController item = new Syravex.Video.Modules.Monitors.BusinessEntities.ReviewPlaybackController();
 
-            item.AbsolutePosition = value.AbsolutePosition;
-            item.Position = value.Position;
-            item.Rate = value.Rate;
+            CopyPlaybackState(value, item);
             // Stored so that BusinessToService can hand back this same instance.
             item.ExtensionData.Add("NextivaPlaybackControllerExtension", value);
             return item;
